The three "divided by ten" practice stages, Frac22_5, Frac22_6 and Frac22_7, show the same picture: four boxes from 1 to 0.001 with a caption. Each stage carries its own full copy of it, and a comment warns that any edit must be repeated by hand in the others. One missed copy makes the picture shift between consecutive questions. Define the picture once so a correction reaches all three. Learners must see no difference: same drawing, labels, questions, options, answers and feedback, and each stage still gets a plane of its own.

Frac22_6 and Frac22_7 each write out a complete plane: the bounds, the size and zoom, 25 segment rows, four fill rows, eight label strings and eight label positions. Laid against each other, the two sets of numbers are identical, row for row. Only the eyebrow, the question, the options and the feedback tell the stages apart.

Frac22_5 is the third holder of the same picture. The summary on Frac22_6 says it rebuilds the diagram of Frac22_5 value for value, and the comment over its segments says they are the same 25 rows. So the duplication is known and deliberate, and the comment even states the price: an edit to one copy must be repeated in the other methods if the diagrams are to stay the same.

That price is what I want to get rid of. Nothing enforces the repetition. The numbers are also coupled inside each copy: a box appears as four outline rows, again as a fill row, and a third time through the centre its label sits on. Moving one box by hand across three methods means finding those rows three times among near-identical lines, and a slip compiles without complaint.

The stages are also used together. The place-value lesson lists Frac22_5, Frac22_6 and Frac22_7 one after another, so a learner meets the same picture on three consecutive screens. A copy that drifts shows up as boxes or labels that jump between questions, which is distracting in a lesson whose point is that the pattern stays the same.

The plan is to give the picture one method, Frac22PlaceChainPlane, which returns a filled AlgPlaneSpec, and to have each of the three stages ask it for a plane. I keep the rows that already stand in Frac22_5 as the body of that method and leave every number there alone. Frac22_5 then becomes a short method below it with its eyebrow, question and options, in the same form as its two neighbours.

Keeping literal rows is a choice. The boxes sit at a regular stride, so a loop from 2.15 in steps of 3.1 could produce them, and it would be shorter. But these are floats: a sum such as 2.15f plus 3.1f need not be the same value as the literal 5.25f. The difference would be invisible on screen, yet I could no longer say that the planes are equal, only that they are close. The literals settle that question, and the comments that explain how the numbers hang together remain useful beside them.

I also considered one static spec held in a field and handed to all three stages. It saves a few allocations, but it ties the stages to the same arrays. Whatever draws a plane might adjust it in place, and I would have to check every consumer before trusting a shared instance. Today each stage creates its own spec with new arrays, so the method does the same on every call, and no stage can disturb another.

Nor do I add parameters. It is tempting to let a caller pass labels or pick a box to emphasise, but all three stages want exactly the same thing, so an argument would have one value everywhere. If a later stage needs a variation, it receives a fresh spec and can set a property on it before passing it on.

Take Frac22_6 as an example. At present it builds a plane with XMax 16, YMax 10, Width 520, Height 325 and Zoom 1.35, whose first label "1" sits at (3.35, 5.0) and whose last, the caption "Each place is 10 times smaller", sits at (8.0, 8.6). It then offers "0.001", "0.01" and "0.1" with answer index 0. Afterwards it receives those same plane values from the shared method and passes the same options, index and feedback to AlGraphChoice.

The second example is a maintenance one. Suppose the caption should move from y 8.6 to y 8.4. Under the present lines, changing the last position row in Frac22_6 leaves Frac22_7 at 8.6, so the caption hops by 0.2 between practice 4 and practice 5. With a single definition, the one row moves and both stages, along with practice 3, draw the caption at 8.4.

Names and signatures need care because other code depends on them. The lesson list calls the three methods without arguments, so they keep their names, stay private and static, and still return a LessonStageData. The new method lives in a partial class, where its name must be free in every part. The Frac22 prefix and the specific wording make a clash unlikely, and the compiler would report one at once. Frac22_2 to Frac22_4 may well draw a similar chain; that still has to be checked, and I leave them alone here.

Several comments become false and have to move with the code. The file header says each question method fills its own spec and that editing one diagram leaves the others as they are; that now holds only for the reading questions. The summary of Frac22_6 talks of rebuilding the diagram, and the warning about repeating edits loses its subject. The explanation of the empty body and the literal eyebrow count belongs to the question text, so it goes along with Frac22_5.

A test should pin down two things. First, the planes for the three stages must be equal value by value: 25 segment rows, four fills, and eight label strings against eight positions, with the bounds and zoom as they are today. Second, two calls must return separate arrays, so that writing into one plane leaves the next untouched. The methods are private, so such a test has to use reflection or sit inside the class.

It is also worth asserting the parts that differ: the eyebrows "PRACTICE 3 OF 5", "PRACTICE 4 OF 5" and "PRACTICE 5 OF 5", and the correct option first with index 0 in each stage. Those strings stay beside their stage, which is where someone editing the wording will look. What is left in each method is then only what makes that question different from its neighbours.

@@ -1,11 +1,13 @@
 /*
  * Builds lesson stages for two decimal lessons as static factory methods on SlimeBlobClickHandler.
  * There are three practice questions on dividing by ten and the full stage list for reading
- * decimals. Each question method fills its own new AlgPlaneSpec with plane bounds, box outlines,
- * filled shapes and positioned labels. It then passes that spec, the question text, three options,
- * an answer index and two feedback strings to LessonStageData.AlGraphChoice. FractionsL23 calls
- * its stage factories in a fixed order and returns them as one array. The methods share no fields,
- * so editing one diagram leaves the others as they are.
+ * decimals. The three dividing questions show one diagram, which Frac22PlaceChainPlane builds anew
+ * on each call. Each reading question fills its own new AlgPlaneSpec with plane bounds, box
+ * outlines, filled shapes and positioned labels. Every question method then passes its spec, the
+ * question text, three options, an answer index and two feedback strings to
+ * LessonStageData.AlGraphChoice. FractionsL23 calls its stage factories in a fixed order and
+ * returns them as one array. Editing one reading diagram leaves the others as they are, while an
+ * edit to the dividing diagram reaches all three of its questions.
  */
 using System;
 using UnityEngine;
@@ -16,19 +18,13 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Builds the "1 divided by 10" practice stage. Its diagram is a row of four boxes labelled 1,
-    /// 0.1, 0.01 and 0.001, with a "÷ 10" label in each gap between neighbouring boxes and a
-    /// caption above the row.
-    /// </summary>
-    private static SlimeBlobClickHandler.LessonStageData Frac22_5()
-    {
-        // The eyebrow count is a literal string, so moving this stage to another position does not
-        // update "3 OF 5".
-        string eyebrow = "PRACTICE 3 OF 5";
-        string question = "1 divided by 10 equals:";
-        // Every AlGraphChoice stage in this file passes an empty body, so the question and the
-        // diagram are the stage's only text.
-        string body = "";
+    /// Builds the diagram shown by Frac22_5, Frac22_6 and Frac22_7. It is a row of four boxes
+    /// labelled 1, 0.1, 0.01 and 0.001, with a "÷ 10" label in each gap between neighbouring boxes
+    /// and a caption above the row. Every call returns a new spec with its own arrays, so no stage
+    /// can alter the diagram of another.
+    /// </summary>
+    private static SlimeBlobClickHandler.AlgPlaneSpec Frac22PlaceChainPlane()
+    {
         SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
         // The plane runs from x 0 to 16 and y 0 to 10. Width and Height (520 by 325) keep the same
         // 1.6 ratio as the ranges (16 by 10). Under a linear mapping, 520/16 and 325/10 both give
@@ -113,6 +109,23 @@
             new float[4] { 12.65f, 5.0f, 7f, 24f },
             new float[4] { 8.0f, 8.6f, 2f, 15f }
         };
+        return algPlaneSpec;
+    }
+
+    /// <summary>
+    /// Builds the "1 divided by 10" practice stage over the shared place-value diagram. The answer
+    /// 0.1 is the label of the second box.
+    /// </summary>
+    private static SlimeBlobClickHandler.LessonStageData Frac22_5()
+    {
+        // The eyebrow count is a literal string, so moving this stage to another position does not
+        // update "3 OF 5".
+        string eyebrow = "PRACTICE 3 OF 5";
+        string question = "1 divided by 10 equals:";
+        // Every AlGraphChoice stage in this file passes an empty body, so the question and the
+        // diagram are the stage's only text.
+        string body = "";
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = SlimeBlobClickHandler.Frac22PlaceChainPlane();
         // The index 0 matches the position of "0.1", the option the feedback string confirms. If
         // the options are reordered, this index must move with the answer. The first trailing
         // string restates the result and the second explains it.
@@ -125,90 +138,16 @@
     }
 
     /// <summary>
-    /// Builds the "1/1000 as a decimal" practice stage. It rebuilds the diagram of Frac22_5 value
-    /// for value, and only the eyebrow, question, options and feedback differ. The answer 0.001 is
-    /// the label of the last box.
+    /// Builds the "1/1000 as a decimal" practice stage. It shows the same diagram as Frac22_5, and
+    /// only the eyebrow, question, options and feedback differ. The answer 0.001 is the label of
+    /// the last box.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Frac22_6()
     {
         string eyebrow = "PRACTICE 4 OF 5";
         string question = "What is 1/1000 written as a decimal?";
         string body = "";
-        // This spec is a new object, and the plane values below repeat those of Frac22_5, so both
-        // stages draw at the same scale.
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0.0f;
-        algPlaneSpec.XMax = 16.0f;
-        algPlaneSpec.YMin = 0.0f;
-        algPlaneSpec.YMax = 10.0f;
-        algPlaneSpec.Width = 520.0f;
-        algPlaneSpec.Height = 325.0f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
-        // These are the same 25 rows as in Frac22_5: four outlined boxes of four rows each and
-        // three gap marks of three rows each. An edit to one copy must be repeated in the other
-        // methods if the diagrams are to stay the same.
-        algPlaneSpec.Segments = new float[][]
-        {
-            new float[10] { 2.15f, 4.2f, 4.55f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 4.55f, 4.2f, 4.55f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 4.55f, 5.8f, 2.15f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 2.15f, 5.8f, 2.15f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 4.6f, 5.0f, 5.2f, 5.0f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.2f, 5.0f, 5.0f, 5.18f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.2f, 5.0f, 5.0f, 4.82f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.25f, 4.2f, 7.65f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 7.65f, 4.2f, 7.65f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 7.65f, 5.8f, 5.25f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.25f, 5.8f, 5.25f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 7.7f, 5.0f, 8.3f, 5.0f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.3f, 5.0f, 8.1f, 5.18f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.3f, 5.0f, 8.1f, 4.82f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.35f, 4.2f, 10.75f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 10.75f, 4.2f, 10.75f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 10.75f, 5.8f, 8.35f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.35f, 5.8f, 8.35f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 10.8f, 5.0f, 11.4f, 5.0f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.4f, 5.0f, 11.2f, 5.18f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.4f, 5.0f, 11.2f, 4.82f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.45f, 4.2f, 13.85f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 13.85f, 4.2f, 13.85f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 13.85f, 5.8f, 11.45f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.45f, 5.8f, 11.45f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f }
-        };
-        // There are four fills, one per box, with corners copied from the outlines above.
-        algPlaneSpec.Polys = new float[][]
-        {
-            new float[10] { 1f, 0.25f, 2.15f, 4.2f, 4.55f, 4.2f, 4.55f, 5.8f, 2.15f, 5.8f },
-            new float[10] { 1f, 0.25f, 5.25f, 4.2f, 7.65f, 4.2f, 7.65f, 5.8f, 5.25f, 5.8f },
-            new float[10] { 1f, 0.25f, 8.35f, 4.2f, 10.75f, 4.2f, 10.75f, 5.8f, 8.35f, 5.8f },
-            new float[10] { 1f, 0.25f, 11.45f, 4.2f, 13.85f, 4.2f, 13.85f, 5.8f, 11.45f, 5.8f }
-        };
-        // There are eight labels, matched one for one with the eight TextPos rows that follow.
-        algPlaneSpec.TextValues = new string[]
-        {
-            "1",
-            "÷ 10",
-            "0.1",
-            "÷ 10",
-            "0.01",
-            "÷ 10",
-            "0.001",
-            "Each place is 10 times smaller"
-        };
-        // The positions are unchanged from Frac22_5, so each label still lands on its box centre
-        // or gap midpoint.
-        algPlaneSpec.TextPos = new float[][]
-        {
-            new float[4] { 3.35f, 5.0f, 7f, 24f },
-            new float[4] { 4.9f, 6.1f, 2f, 16f },
-            new float[4] { 6.45f, 5.0f, 7f, 24f },
-            new float[4] { 8.0f, 6.1f, 2f, 16f },
-            new float[4] { 9.55f, 5.0f, 7f, 24f },
-            new float[4] { 11.1f, 6.1f, 2f, 16f },
-            new float[4] { 12.65f, 5.0f, 7f, 24f },
-            new float[4] { 8.0f, 8.6f, 2f, 15f }
-        };
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = SlimeBlobClickHandler.Frac22PlaceChainPlane();
         // "0.001" is listed first, which matches the answer index 0. The feedback ties three
         // digits after the point to thousandths.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[3]
@@ -229,79 +168,7 @@
         string eyebrow = "PRACTICE 5 OF 5";
         string question = "Why does understanding 'each place is 10× smaller' matter more than memorizing place names?";
         string body = "";
-        // This is a new spec with the same bounds, size and zoom as the two stages above.
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0.0f;
-        algPlaneSpec.XMax = 16.0f;
-        algPlaneSpec.YMin = 0.0f;
-        algPlaneSpec.YMax = 10.0f;
-        algPlaneSpec.Width = 520.0f;
-        algPlaneSpec.Height = 325.0f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
-        // The same outline geometry as Frac22_5: four boxes 2.4 by 1.6, 3.1 apart, with three
-        // shared-point rows in each gap.
-        algPlaneSpec.Segments = new float[][]
-        {
-            new float[10] { 2.15f, 4.2f, 4.55f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 4.55f, 4.2f, 4.55f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 4.55f, 5.8f, 2.15f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 2.15f, 5.8f, 2.15f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 4.6f, 5.0f, 5.2f, 5.0f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.2f, 5.0f, 5.0f, 5.18f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.2f, 5.0f, 5.0f, 4.82f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.25f, 4.2f, 7.65f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 7.65f, 4.2f, 7.65f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 7.65f, 5.8f, 5.25f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 5.25f, 5.8f, 5.25f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 7.7f, 5.0f, 8.3f, 5.0f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.3f, 5.0f, 8.1f, 5.18f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.3f, 5.0f, 8.1f, 4.82f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.35f, 4.2f, 10.75f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 10.75f, 4.2f, 10.75f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 10.75f, 5.8f, 8.35f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 8.35f, 5.8f, 8.35f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 10.8f, 5.0f, 11.4f, 5.0f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.4f, 5.0f, 11.2f, 5.18f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.4f, 5.0f, 11.2f, 4.82f, 2f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.45f, 4.2f, 13.85f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 13.85f, 4.2f, 13.85f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 13.85f, 5.8f, 11.45f, 5.8f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f },
-            new float[10] { 11.45f, 5.8f, 11.45f, 4.2f, 1f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f }
-        };
-        // The fills use the same corners as the outlines, one row per box.
-        algPlaneSpec.Polys = new float[][]
-        {
-            new float[10] { 1f, 0.25f, 2.15f, 4.2f, 4.55f, 4.2f, 4.55f, 5.8f, 2.15f, 5.8f },
-            new float[10] { 1f, 0.25f, 5.25f, 4.2f, 7.65f, 4.2f, 7.65f, 5.8f, 5.25f, 5.8f },
-            new float[10] { 1f, 0.25f, 8.35f, 4.2f, 10.75f, 4.2f, 10.75f, 5.8f, 8.35f, 5.8f },
-            new float[10] { 1f, 0.25f, 11.45f, 4.2f, 13.85f, 4.2f, 13.85f, 5.8f, 11.45f, 5.8f }
-        };
-        // These are the same eight labels as the other Frac22 stages, with the caption as the last
-        // entry.
-        algPlaneSpec.TextValues = new string[]
-        {
-            "1",
-            "÷ 10",
-            "0.1",
-            "÷ 10",
-            "0.01",
-            "÷ 10",
-            "0.001",
-            "Each place is 10 times smaller"
-        };
-        // The label positions match the box centres and gap midpoints worked out in Frac22_5.
-        algPlaneSpec.TextPos = new float[][]
-        {
-            new float[4] { 3.35f, 5.0f, 7f, 24f },
-            new float[4] { 4.9f, 6.1f, 2f, 16f },
-            new float[4] { 6.45f, 5.0f, 7f, 24f },
-            new float[4] { 8.0f, 6.1f, 2f, 16f },
-            new float[4] { 9.55f, 5.0f, 7f, 24f },
-            new float[4] { 11.1f, 6.1f, 2f, 16f },
-            new float[4] { 12.65f, 5.0f, 7f, 24f },
-            new float[4] { 8.0f, 8.6f, 2f, 15f }
-        };
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = SlimeBlobClickHandler.Frac22PlaceChainPlane();
         // The index 0 points at the sentence about why the place-value system works. The other two
         // options are the distractors.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[3]
